Error bars on radial bars always attach midway through the bar's ring, and whoever sets up the attachment has no say in that. When several error bars belong to the same bar they all sit at the same distance from the centre and draw over each other. Let the code that creates the attachment choose how far across the ring the anchor sits, from the inner edge to the outer edge. Values beyond the ring should settle on the nearest edge, and an undefined number should mean midway. Existing callers must keep today's midpoint, and symbol points must be unaffected.

The anchor for a radial bar is built from two parts: an angle, which is one of the bar's two edges, and a distance, which is fixed as the sum of the inner and outer radius divided by two. The angle carries the data value, so it has to stay where it is. The distance carries no data at all; it is only a choice of where across the ring the error bar looks best, and today that choice is written into the call to _getPointCoordOnDonutShape.

That matters as soon as two error bars describe the same bar. Both agents compute the same midpoint, so both anchors land on the same spot and the shapes probably overlap. Nothing in the constructor lets a caller pull one towards the hole and the other towards the rim, since it accepts only the point view and the overlay item. The need is therefore a choice made when the agent is created.

I express the choice as a fraction across the ring, where 0 is the inner radius and 1 is the outer one. An absolute distance in pixels would be the other obvious form, but the rings change size with the chart and with the number of categories, so a fixed distance that suits one bar could miss the next one entirely. A fraction means the same thing on every ring, and the present midpoint is simply one half.

The constructor with two arguments has to stay. _ErrorBarRadialCartesianOverlayItemView creates the agent with a point view and itself, and that call must compile and behave as it does now. I keep that signature and let it hand one half to a second constructor that takes the position as a third argument. An optional parameter on the single constructor would also compile at the source level, but it would replace the existing signature for anything already built against it, so a separate overload is the safer shape.

The default must give the same number as before, not merely a close one. Interpolating as inner plus the width times the fraction can differ from the present expression in the last bit. Weighting each radius instead, inner times one minus the position plus outer times the position, avoids this: halving a double of ordinary size is exact, so adding the halves rounds exactly like halving the sum. The same form also returns the inner radius precisely at 0 and the outer radius precisely at 1 for finite radii, which is what someone choosing an edge expects.

Take a ring with an inner radius of 40 and an outer radius of 100. The present expression gives 70, whatever the caller wants. With the new calculation the two argument constructor gives 40 times 0.5 plus 100 times 0.5, which is 70 again. A position of 0.25 gives 30 plus 25, so 55, and a position of 0.75 gives 10 plus 75, so 85. Two error bars on that bar can then sit 30 apart instead of sharing one distance.

Values outside the range need a decision. A position of 1.4 on the same ring would compute a distance of 124, beyond the rim, where the error bar no longer reads as belonging to its bar. Throwing would be possible, but a layout preference is a poor reason to stop a chart from rendering, so I limit the value to the nearest edge: 1.4 becomes 1 and yields 100, and -0.2 becomes 0 and yields 40. Infinite values fall under the same comparisons.

An undefined number needs its own check, because NaN fails both the comparison with 0 and the comparison with 1 and would slip through into the coordinates. There is no nearest edge for it, so it falls back to the midpoint. I do all of this once in the constructor and store the result in a readonly field, so the calculation for each bar can rely on a position that is always usable.

The join handling deserves a look, because it moves the anchor after it has been picked. According to the comment there, a Y-related join moves the point along the angle axis, while the other join moves it outward to the scaled distance, and the local radius is unchanged in both. So the chosen distance survives in the moved point in the first case, and in the second it reaches only the prototypes that take a radius. That is consistent with what the midpoint does today, so I leave the logic alone and extend the comment to say it.

Symbol points are a different matter. Their anchor is the centre of the symbol's rectangle, and there is no ring to measure across, so the position has no meaning for them. I leave that path untouched and state in the documentation of the new constructor that the value concerns radial bars only. The description at the head of the file also says the spot is midway, which stops being the whole truth, so it has to mention the choice.

Tests should pin the default first: with radii of 40 and 100, the two argument constructor must pass 70 to _getPointCoordOnDonutShape, and an uneven pair of radii should match the old expression exactly, without a tolerance. Then 0, 0.25 and 1 should give 40, 55 and 100, while -0.2, 1.4 and NaN should give 40, 100 and 70. Each case should also check that the angle passed along does not depend on the position. A symbol view created with a position of 0 should still anchor at its rectangle's centre.

One thing is left for whoever adopts the option. The overlay item will probably want to read the position from its own settings eventually, but that is a separate decision about what chart authors may configure. Until then its call keeps the midpoint, and the choice is available to any code that constructs the agent directly. It also still has to be checked how _getPointCoordOnDonutShape treats a distance exactly on the ring's edge in polygonal charts, though I expect it to accept any radius it is given.

@@ -1,7 +1,8 @@
 /*
  * Positions error bars on radial or polygonal charts by finding where a data point sits and
  * handing that position to the error bar shapes. pointAttachmentInfo picks an anchor, which is a
- * symbol's centre or a spot midway through a bar's ring at one of its edge angles.
+ * symbol's centre or a spot in a bar's ring at one of its edge angles. That spot is midway between
+ * the inner and outer radius unless the agent is created with another ring position.
  * _adjustAttachInfo then turns the anchor into an angle and distance around the radial axis
  * centre, may move it to the join value, and writes these into the overlay item's plus and/or
  * minus shape prototypes.
@@ -13,13 +14,35 @@
 {
   public class _DonutErrorBarPointAttachmentAgent : _PointAttachmentAgent
   {
+    // Halfway between a ring's inner radius (0) and its outer radius (1).
+    private const double _defaultRingPosition = 0.5;
+
     private readonly ICartesianPointView _pointView;
     private readonly IErrorBarRadialCartesianOverlayItemView _overlayItem;
-
+    // Always within 0 to 1; only radial bars use it.
+    private readonly double _ringPosition;
+
+    /// <summary>
+    /// Anchors radial bars midway through their ring.
+    /// </summary>
     public _DonutErrorBarPointAttachmentAgent(ICartesianPointView pointView, IErrorBarRadialCartesianOverlayItemView overlayItem)
+      : this(pointView, overlayItem, _defaultRingPosition)
+    {
+    }
+
+    /// <summary>
+    /// Anchors radial bars at the given position across their ring, so that several error bars on
+    /// one bar can be kept apart. Symbol points have no ring and ignore the position.
+    /// </summary>
+    /// <param name="ringPosition">
+    /// 0 for the inner radius, 1 for the outer radius. Values outside that range are moved to the
+    /// nearest edge and NaN means midway.
+    /// </param>
+    public _DonutErrorBarPointAttachmentAgent(ICartesianPointView pointView, IErrorBarRadialCartesianOverlayItemView overlayItem, double ringPosition)
     {
       _pointView = pointView;
       _overlayItem = overlayItem;
+      _ringPosition = _limitRingPosition(ringPosition);
     }
 
     /// <summary>
@@ -46,6 +69,24 @@
       var info = new PointAttachInfo(_getAttachPoint(), Vector.horizon(), Vector.vertical(), Vector.horizon(), Vector.vertical());
       _adjustAttachInfo(info);
       return info;
+    }
+
+    /// <summary>
+    /// Keeps a requested ring position inside the ring, e.g. 1.4 becomes 1 and -0.2 becomes 0.
+    /// </summary>
+    private static double _limitRingPosition(double ringPosition)
+    {
+      // NaN fails both comparisons below and has no nearest edge, so it is handled first.
+      if (double.IsNaN(ringPosition))
+        return _defaultRingPosition;
+
+      if (ringPosition < 0d)
+        return 0d;
+
+      if (ringPosition > 1d)
+        return 1d;
+
+      return ringPosition;
     }
 
     private void _adjustAttachInfo(PointAttachInfo info)
@@ -61,7 +102,9 @@
       // With join replacement the anchor moves to the join value. When Y-related, it moves along
       // the angle axis and the local angle changes. Otherwise it moves outward along the same
       // angle to the scaled distance. The local radius is never changed here, so prototypes still
-      // get the original distance.
+      // get the original distance. For a bar that distance follows the ring position: a Y-related
+      // join keeps it in the moved point, while the other join replaces it there and leaves it only
+      // to the prototypes that take a radius.
       if (_overlayItem._errorBarOverlayView()._calculator()._replaceJoin())
       {
         if (_overlayItem._errorBarOverlayView()._isYRelated())
@@ -160,6 +203,16 @@
       return symbolView._rectangle().center;
     }
 
+    /// <summary>
+    /// Distance from the centre at which a bar is anchored, e.g. inner radius 40 and outer 100 give
+    /// 70 at position 0.5 and 55 at position 0.25.
+    /// </summary>
+    private double _getRingRadius(IBarRadialCartesianPointView bar)
+    {
+      // Weighting both radii returns each edge exactly at 0 and 1, and the plain average at 0.5.
+      return bar._getInnerRadius() * (1d - _ringPosition) + bar._getRadius() * _ringPosition;
+    }
+
     private IPoint _getBarPoint(ICartesianPointView pointView)
     {
       if (pointView is IBarRadialCartesianPointView)
@@ -172,8 +225,8 @@
           angle = bar._getStartAngle();
         else
           angle = bar._getStartAngle() + bar._getSweep();
-        // Radial midpoint of the ring, e.g. inner radius 40 and outer 100 give 70.
-        return bar._getPointCoordOnDonutShape(angle, (bar._getInnerRadius() + bar._getRadius()) / 2d);
+        // The ring position decides only the distance; the edge angle stays as picked above.
+        return bar._getPointCoordOnDonutShape(angle, _getRingRadius(bar));
       }
 
       return null;
